The SMS and user-defined screen copes badly when the master service fails or sends back less than expected. A reply without the report list, the SMS details or the user-defined details ends in an unhandled exception, and so does a field label that arrives without text. When loading a client fails, the grid is emptied but the previous client's user-defined values stay on screen. We want the user told which data is missing, nothing left over from the previous client or open for editing, and a numbered caption for a missing or blank label.

The screen trusts the shape of every successful reply. Once the two flags are true, the master details handler goes straight to `_objModule[11].ListItem` and loops over whatever `DeCompressor.Execute` gives back. The flags say the call and the unpacking went through; they say nothing about how many containers arrived. The record handler has the same gap, since it relies on container 0 for the SMS rows and container 1 for the user-defined record.

With a master reply of five containers, the present code indexes position 11 and throws an `ArgumentOutOfRangeException` inside a completion handler, where the user gets no useful explanation. With twelve containers but a null list at position 11, the `foreach` throws a `NullReferenceException` instead. After the change both cases show "The master service did not return the report list. Please try again." and the handler returns without seeding rows. A complete reply still produces the same rows with `Csendsms` set to "N".

The record handler has a second weakness. It sets `SmsDetailsContext` to null before looking at the result, so a failed call leaves an empty grid, but it does nothing to the user-defined part at that point. If client A is on screen and loading client B fails, A's user-defined values remain beside an empty grid, and if they were editable they stay so. That is worse than an exception, because it looks like valid data for B. I bind an empty, read-only record to both the layout root and `grpUserDefined` and lock the editors, right where the grid is emptied. Both contexts matter because the generated editors resolve their bindings against the group.

Doing this up front rather than in an else branch covers a failed call, a failed unpacking and an incomplete reply with one piece of code. The price is that the success path must bind the loaded record and choose the lock state itself. It probably does so already, for update mode and otherwise, but I still check that before relying on it. I leave the grid view's own editing switch alone: the grid has no rows after a failure, and turning the switch off could leave the next successful load locked.

For the record reply I require both containers before showing either. Showing the SMS rows while the user-defined half is missing would give a half-loaded client that somebody might save. A null or empty list inside a container that is present is a different matter: a client may simply have no user-defined record, so I only test that the container exists. The report list is stricter, because the loop cannot run over null. An empty report list stays silent, as it is now.

One alternative is a try/catch around each handler body. I reject it because it would also swallow genuine programming errors and could only offer a vague message. A small check that takes the container list, the index and a description keeps the position next to the code that uses it, and lets the message name what is absent. Showing the message is separate, so the null report list can use the same wording.

The labels need a smaller repair. The present conditional tests `_LabelName` for null after the loop has already read its `Count`, so the "User Defined " fallback can never be chosen. If the second label has null text, `Replace` throws and no field collection is returned at all. Testing the label text instead gives that field "User Defined 2" and lets the others through. "Label Identifier - 3" still becomes "User Defined 3". A blank label, which gives an empty caption today, also gets the numbered one, and the property name stays tied to position.

Tests should pin the boundary: eleven containers must report the missing report list, twelve must not. They should also cover a record reply with one container, a failed load after a successful one, and a null label between two good ones. `ClientContainer` creates this control and assigns fresh objects to the two contexts, and neither use changes. How it saves after a failed load still has to be checked, since the fields are now blank instead of stale.

@@ -155,9 +155,17 @@
                 // replaced.
                 if (grdSmsDetails.VisibleRowCount == 0)
                 {
+                    if (!HasContainer(_objModule, 11, "report list"))
+                        return;
+                    List<SmsDetailsSC> _Reports = DeCompressor.Execute<List<SmsDetailsSC>>(_objModule[11].ListItem, "");
+                    if (_Reports == null)
+                    {
+                        ShowMissingData("report list");
+                        return;
+                    }
                     // Every report becomes a row with its code and name and Csendsms preset to
                     // "N", which keeps columns 3 and 4 locked until a row is switched to Y.
-                    foreach (SmsDetailsSC _SmsDetailsSC in DeCompressor.Execute<List<SmsDetailsSC>>(_objModule[11].ListItem, ""))
+                    foreach (SmsDetailsSC _SmsDetailsSC in _Reports)
                         _SmsDetails.Add(new SmsDetailsSC { Nreportcode=_SmsDetailsSC.Nreportcode,Creportname=_SmsDetailsSC.Creportname, Csendsms = "N" });
                     grdSmsDetails.ItemsSource = _SmsDetails;
                 }
@@ -166,6 +174,29 @@
            
         }
        
+        #endregion
+
+        #region Incomplete replies
+        /// <summary>
+        /// Tells whether the reply of the master service reaches the given container index; if it
+        /// does not, the user is told which data is missing.
+        /// </summary>
+        private bool HasContainer(List<ListContainer> containers, int index, string description)
+        {
+            if (containers != null && containers.Count > index)
+                return true;
+
+            ShowMissingData(description);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the missing data, so an empty screen is not mistaken for a client without settings.
+        /// </summary>
+        private void ShowMissingData(string description)
+        {
+            MessageBox.Show("The master service did not return the " + description + ". Please try again.", "SMS & User Defined", MessageBoxButton.OK);
+        }
         #endregion
 
         #region AddDefault
@@ -324,12 +355,16 @@
         void _MasterProxy_getSmsUserDefineDetailsCompleted(object sender, getSmsUserDefineDetailsCompletedEventArgs e)
         {
             List<ListContainer> _SmsUserdefine = null;
-            // Emptied first so the grid shows nothing if the call or decompression fails.
+            // Both parts are emptied and the user-defined fields locked first, so nothing of the
+            // previous record stays on screen if the call fails or the reply is incomplete.
             SmsDetailsContext = null;
+            UserDefineDetailContext = new UserdefinedDetailsSC { IsReadOnly = true };
+            grpUserDefined.DataContext = UserDefineDetailContext;
+            UserDefineReadOnly(true);
             IsLoading = false;
             bool flag = DeCompressor.ErrorHandle(e.Error, "",null,"");
             bool flag1 = flag && DeCompressor.Execute(e.Result, out _SmsUserdefine, false, "","");
-            if (flag && flag1)
+            if (flag && flag1 && HasContainer(_SmsUserdefine, 0, "SMS details") && HasContainer(_SmsUserdefine, 1, "user-defined details"))
             {
                 // Container 0 holds the SMS grid rows and container 1 holds the user-defined
                 // record.
@@ -443,12 +478,13 @@
         {
             var newCollection = new List<MyStructure>();
            
-            // The null check inside comes after _LabelName.Count, so it never takes effect.
+            // A label without text falls back to a numbered caption, so one gap in the reply does
+            // not stop the other fields from being built.
             for (int index = 0; index < _LabelName.Count; index++)
             {
                 newCollection.Add(new MyStructure()
                 {
-                    DisplayName = _LabelName != null ? _LabelName[index].Labelidentifier.Replace("Label Identifier -", "User Defined") : "User Defined " + (index + 1),
+                    DisplayName = !string.IsNullOrWhiteSpace(_LabelName[index].Labelidentifier) ? _LabelName[index].Labelidentifier.Replace("Label Identifier -", "User Defined") : "User Defined " + (index + 1),
                     DisplayType = DataType.String,
                     PropertyName = "Userdefine" + (index + 1)
                 });
